Some malformed RSA and DSA keys make the key constructors fail with whatever raw exception the reader or the arithmetic happens to throw, while other damage in the same input gives an OpmlException with code 280. A caller that handles the documented error type can therefore still be broken by a bad key. Any failure while opening an RSA private or public structure, opening a DSA sequence buffer, or computing a missing DSA public value should surface as OpmlException 280 with the message that constructor or validation step already uses. Valid keys and the unknown-format error must behave as before.

The weakness is in where the guards end. In EncryptedRsaKey the try block covers only ExtractContent and the leading ReadInteger. The very next read, the one that fetches the first real element, sits after the catch, and so does the handling of an algorithm block. If the input breaks off after that first integer, the failure comes from an unguarded call and leaves the constructor as whatever type the reader throws.

RsaKeyAsn1 has the same shape with a slightly wider first guard: it covers ExtractContent and one ReadContent, then stops. Everything that follows for a wrapped key runs bare, including the line that takes index 0 of the element's bytes, the copy of the remainder and the reads on the new reader. In both constructors the BerCodec itself is also created before the try, so an objection from its constructor to the input would escape as well.

The DSA side has two smaller versions of this. DsaKeyFromSequence creates its ByteBuffer ahead of the try, and a comment there openly says that an exception from it is not rewrapped. ValidateDsaKey computes a missing public value with Generator.K just before its own try begins, so a failure in that arithmetic bypasses the catch that turns every provider failure into one error.

One concrete input shows the public RSA case without any assumption about the reader's own checks. Suppose the element that reaches the unusedBits line has empty content. Today obj is a zero-length array, index 0 does not exist, and the constructor ends in IndexOutOfRangeException. With the opening steps under a guard, the same array still fails at the same line, but the caller receives OpmlException with code 280 and "Error decoding key: password was incorrect."

A good key shows the other side. If that element holds 141 bytes, the first is set aside, 140 are copied into a new BerCodec, and the modulus is read from there. Those statements keep their order and their arguments, so the same modulus bytes come out. The only difference is that they run inside a call the constructor guards.

For the two RSA constructors I want the whole path to the modulus treated as a single step that either succeeds or is a decoding error. I put that path in a private static method in each class, ReadModulusElement, which creates the reader, walks to the modulus and returns its bytes. The constructor then holds one try around one call. The reader has to come back too, because the nested case replaces it and the remaining integers must be read from the replacement, not from the outer one. An out parameter says that directly.

The obvious alternative is to stretch the existing try downwards over the branches. That works, but it pushes the nested handling one level deeper in both constructors and makes it easy for a later read to land outside again. Another is to wrap each constructor entirely in one catch. I reject that because the check on identifier bit 2 throws its own OpmlException with "Unknown ASN.1 format for RSA key.", and a catch of Exception around it would replace that text with the password message. The check therefore stays outside the guard, in the constructor.

I also don't want one shared method for both classes. The private form skips a leading integer and the public form does not, and the public form has the extra leading byte to set aside. Folding those differences into a flag would hide the layouts that each class exists to describe, and the methods are short enough to stand beside their constructors.

In ValidateDsaKey the right place for the computation is the top of the existing try, still ahead of CreateProvider. If a private value is supplied with parameters that make Generator.K throw, the arithmetic exception escapes today; afterwards the caller gets "Could not validate DSA key data." with code 280. When the public value is already present the branch is skipped as before, and the provider sees the same four values either way. In DsaKeyFromSequence the buffer only needs to be created as the first statement inside the try, and the comment that describes the gap goes, since it would no longer be true.

Definite assignment and ordering deserve a moment. The constructors start both locals at null, and the catch always throws, so nothing after it can run with an unset reader. I keep obj typed as object in the constructor because the code that consumes it casts, and leaving that alone keeps the conversion of the integers out of this. As with the guards already there, the underlying exception is not kept as an inner one.

For callers, the visible difference is limited to the failing paths: anyone who catches a raw type such as IndexOutOfRangeException from these constructors will no longer see it. I know that certificate code reads fields such as Modulus, PrivateExponent and Prime from built keys, and those names and their contents do not move. Whether some caller tries one constructor after another and relies on a particular exception type still has to be checked, though a uniform type probably helps such code.

Tests should pin the type, the code and the message together. For the private RSA form, an input that ends right after the leading integer is the key case; for the public form, an empty wrapped element. An RSA element of an unexpected type, such as one with identifier 4 where the modulus belongs, must still give the unknown-format text, which protects the decision to leave that check unguarded. On the DSA side, a sequence buffer that its constructor rejects and a private-only key whose arithmetic fails cover the other two gaps. Finally, one direct and one wrapped key of each RSA form should load with the same modulus and exponents, since returning the wrong reader from the nested case is the mistake most likely to slip in.

@@ -179,23 +179,16 @@
 	internal sealed class EncryptedRsaKey : RsaKeyBase
 	{
 		/// <summary>
-		/// Reads a full private RSA key, either directly after the outer wrapper or after an
-		/// algorithm block whose following element holds the key integers as a nested structure.
-		/// </summary>
-		public EncryptedRsaKey(byte[] data, string provider)
-		{
-			BerCodec codec = new BerCodec(data);
-			try
-			{
-				// The outer wrapper and a leading integer are consumed; the integer's value is not
-				// kept.
-				codec.ExtractContent();
-				codec.ReadInteger();
-			}
-			catch (Exception)
-			{
-				throw new OpmlException(280, "Error decoding key: password was incorrect.");
-			}
+		/// Steps to the modulus element, either directly after the outer wrapper or inside the
+		/// structure that follows an algorithm block, and leaves codec on the key integers.
+		/// </summary>
+		private static byte[] ReadModulusElement(byte[] data, out BerCodec codec)
+		{
+			codec = new BerCodec(data);
+			// The outer wrapper and a leading integer are consumed; the integer's value is not
+			// kept.
+			codec.ExtractContent();
+			codec.ReadInteger();
 			object obj = codec.ReadContent();
 			// Identifier bit 16 marks an algorithm block: its object id and null are read but not
 			// compared, and the next element is read instead.
@@ -215,6 +208,25 @@
 					codec.ReadInteger();
 					obj = codec.ReadContent();
 				}
+			}
+			return obj as byte[];
+		}
+
+		/// <summary>
+		/// Reads a full private RSA key. Any failure on the way to the modulus is reported as the
+		/// decode error; a modulus element of another type is reported as an unknown format.
+		/// </summary>
+		public EncryptedRsaKey(byte[] data, string provider)
+		{
+			BerCodec codec = null;
+			object obj = null;
+			try
+			{
+				obj = ReadModulusElement(data, out codec);
+			}
+			catch (Exception)
+			{
+				throw new OpmlException(280, "Error decoding key: password was incorrect.");
 			}
 			// Whichever path was taken, obj must now carry identifier bit 2 before it is used as
 			// the modulus.
@@ -246,22 +258,14 @@
 	internal sealed class RsaKeyAsn1 : RsaKeyBase
 	{
 		/// <summary>
-		/// Reads a public RSA key: modulus and public exponent, either directly or after an
-		/// algorithm block and a nested element.
-		/// </summary>
-		public RsaKeyAsn1(byte[] data, string provider)
-		{
-			BerCodec codec = new BerCodec(data);
-			object obj = null;
-			try
-			{
-				codec.ExtractContent();
-				obj = codec.ReadContent();
-			}
-			catch (Exception)
-			{
-				throw new OpmlException(280, "Error decoding key: password was incorrect.");
-			}
+		/// Steps to the modulus element, either directly after the outer wrapper or inside the
+		/// element that follows an algorithm block, and leaves codec on the key integers.
+		/// </summary>
+		private static byte[] ReadModulusElement(byte[] data, out BerCodec codec)
+		{
+			codec = new BerCodec(data);
+			codec.ExtractContent();
+			object obj = codec.ReadContent();
 			if ((codec.GetIdentifier() & 16) == 16)
 			{
 				BerCodec algorithm = new BerCodec(obj as byte[]);
@@ -278,6 +282,25 @@
 				codec = new BerCodec(PemEncodingHelper.CopySegment(obj as byte[], 1, ((byte[])obj).Length - 1));
 				codec.ExtractContent();
 				obj = codec.ReadContent();
+			}
+			return obj as byte[];
+		}
+
+		/// <summary>
+		/// Reads a public RSA key: modulus and public exponent. Any failure on the way to the
+		/// modulus is reported as the decode error.
+		/// </summary>
+		public RsaKeyAsn1(byte[] data, string provider)
+		{
+			BerCodec codec = null;
+			object obj = null;
+			try
+			{
+				obj = ReadModulusElement(data, out codec);
+			}
+			catch (Exception)
+			{
+				throw new OpmlException(280, "Error decoding key: password was incorrect.");
 			}
 			if ((codec.GetIdentifier() & 2) != 2)
 			{
@@ -441,12 +464,12 @@
 			{
 				throw new OpmlException(280, "DSA key data contained no public or private values.");
 			}
-			if (this.PublicValue == null)
-			{
-				this.PublicValue = this.Generator.K(this.PrivateValue, this.Prime);
-			}
-			try
-			{
+			try
+			{
+				if (this.PublicValue == null)
+				{
+					this.PublicValue = this.Generator.K(this.PrivateValue, this.Prime);
+				}
 				object obj = KeyBase.CreateProvider("DSA", provider);
 				if (this.PublicValue != null)
 				{
@@ -629,11 +652,9 @@
 	{
 		public DsaKeyFromSequence(byte[] data, string provider)
 		{
-			// The buffer is created outside the try, so an exception from its constructor is not
-			// rewrapped as OpmlException.
-			ByteBuffer buffer = new ByteBuffer(data);
-			try
-			{
+			try
+			{
+				ByteBuffer buffer = new ByteBuffer(data);
 				buffer.BB();
 				buffer.BB();
 				// Generator is read before subprime here, unlike the other DSA layouts; the
